The balance graphs only get what the enemy spends on each separate spawn, so nobody can read off how much has been spent in all by a given second. Offer the accumulated spending over time as well, earliest first, leaving the per-spawn costs as they are.

The class describes its work as spawn by spawn, and that is all it gives: GetTimedCosts collects entries in nested loops and hands the list back right after them, with no sorting and no adding up. That suits a scatter of individual spawns, but judging a level's balance also calls for the total the enemy has spent by a certain moment. Today every consumer would have to sort, merge and sum the entries itself.

I put this in a second public method beside the first one rather than changing what GetTimedCosts returns. The StatAggregator screen and the tests already call it, and they should keep getting the same entries in the same order. The new method builds on its result, so the rules for when a spawn happens and what it costs stay in one place and the two views cannot drift apart.

Suppose the existing list holds a cost of 5 at second 10, 5 at second 20, and then 3 at second 10 from another pattern. GetTimedCosts returns those three entries, and still will. The accumulated view gives 8 at second 10 and 13 at second 20. Grouping by time matters here: without it second 10 would have two points, and a line through them would show a total that never really applied. With no spawns the loop has nothing to visit and the list is empty.

I keep the sum in a double and convert it only when storing an entry, so rounding does not pile up over a long level; the Cost member is probably a float. Times are compared exactly, so two patterns that reach nominally the same second through slightly different rounding may give two points very close together. The total after the later one is still right, so I accept that rather than invent a tolerance. A test should pin the ascending order, the merging of equal times, and that the last entry matches the sum of all per-spawn costs within a small tolerance. The class summary also has to mention the second view.

@@ -6,8 +6,8 @@
 namespace NewBaron.Debug
 {
     /// <summary>
-    /// Works out what the enemy spends on a level's timed spawns, spawn by spawn, for the balance
-    /// graphs of the StatAggregator screen.
+    /// Works out what the enemy spends on a level's timed spawns, spawn by spawn or added up over
+    /// time, for the balance graphs of the StatAggregator screen.
     /// </summary>
     public class SpawnInfoOutputter
     {
@@ -72,5 +72,23 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// What the enemy has spent in all by each time at which something spawns, earliest first.
+        /// Spawns at the same time share one entry, whichever pattern makes them.
+        /// </summary>
+        public List<TimedCost> GetAccumulatedCosts(LevelSpawnInfoTimed spawnInfo)
+        {
+            var toReturn = new List<TimedCost>();
+            double total = 0;
+
+            foreach (var sameTime in GetTimedCosts(spawnInfo).GroupBy(spawn => spawn.Time).OrderBy(spawns => spawns.Key))
+            {
+                total += sameTime.Sum(spawn => spawn.Cost);
+                toReturn.Add(new TimedCost { Time = sameTime.Key, Cost = (float)total });
+            }
+
+            return toReturn;
+        }
     }
 }
